The free-1000 rewarded video button is spent as soon as it is tapped. When the rewarded placement is shown and the player skips it, or it fails to play, no cash is granted, yet the button stays disabled, so the player loses the reward with no way to retry. The button should be spent only once the 1000 has actually been paid out, and a skipped or failed video should leave it usable again. The amounts, the stored keys, the HUD refresh and the interstitial fallback paths must keep working as they do now.

Today `ShowRewardedAd` has two branches. When "rewardedVideo" is ready, it shows the ad with `HandleShowResult` as the result callback and grants nothing yet. When it is not ready, it requests an interstitial from "UM_SmartBanner" and grants 1000 at once. After either branch, a trailing block finds "Button_free1000" and sets `interactable = false`. The comment above that block even says so: the button is disabled on both branches, including when a shown ad is later skipped.

That trailing block is the problem. In the ready branch the reward is deferred, and `HandleShowResult` grants only on `ShowResult.Finished`; Skipped and Failed just log. So a skip or a failure costs the player the button and pays nothing. The grant and the button no longer agree about whether the reward happened.

Take "Hero_Mony" at 2500 and a ready placement. With the present lines, the player taps, the button goes non-interactable, the player skips, `HandleShowResult` logs the skip, "Hero_Mony" and "cashy" stay at 2500, and the button stays dead. With the new lines, the button is locked just before `Advertisement.Show`, the skip turns it back on, and a second tap that runs to the end reaches Finished and writes 3500 to both keys while the button stays locked.

I want the button state to follow the outcome. It should lock the moment the ad starts, so a second tap cannot start another show while one is on screen. It should stay locked on Finished, because the reward is paid. It should unlock on Skipped and on Failed. In the not-ready branch the 1000 is paid immediately, so locking there right after the grant is still correct and matches today.

One tempting alternative is to move the single `interactable = false` into the Finished case and leave the button untouched until then. That reopens double taps while the video is up. The player could start a second show, and a second callback could pay out twice. Locking before the show and releasing on the two no-reward results avoids that and needs no extra state field. Unity Ads probably reports a show it cannot perform through the same callback with Failed, and if so the button comes back in that case too.

The button lookup (`GameObject.Find`, then `GetComponent<UnityEngine.UI.Button>()`, then `interactable`) would now appear in four places: the lock before show, the lock in the fallback, and the two unlocks. There is also the existing "Button_free500" lock in `Fire_admob_intis_Ads`. I will fold it into one private helper that takes a button name and a flag and does nothing when the object is absent, as the current `if(GameObject.Find(...))` guards do.

The grant is written out three times: in the not-ready branch, in the Finished case and in `Fire_admob_intis_Ads`. Each copy reads "Hero_Mony", adds a fixed amount, writes the total to "cashy" and "Hero_Mony", and refreshes the HUD through "Hero_init". Since I am reworking exactly where the rewarded grant and the button meet, I will move that body into one helper that takes the amount. All three payout sites then stay identical by construction. The key names, the order of the two `SetInt` calls and the HUD call stay the same, so saved data is untouched.

The amounts 1000 and 500 and the two button names become private constants near the top of the class. Each literal is used at more than one site after the change: REWARDED_BUTTON in four places and the rewarded amount in two. Naming them keeps the lock and unlock sites from drifting apart. Nothing outside the class refers to them.

`Fire_admob_intis_Ads` keeps its behaviour exactly. It requests the interstitial, logs the same line, grants 500 through the helper and locks "Button_free500" through the helper. `Fire_Ads` and `test_u_ads` are not touched. `Fire_Ads` pays nothing, so it has no button or grant to reconcile, and it is called elsewhere by name with no arguments, which still works.

The public signatures of `ShowRewardedAd` and `Fire_admob_intis_Ads` do not change, and both are called from tests. In an editor or test run where "rewardedVideo" is probably not ready, `ShowRewardedAd` still takes the fallback branch, still adds 1000 to both keys and still leaves "Button_free1000" non-interactable. Those calls should therefore observe what they observe today. The only behavioural difference is in the ready branch after a Skipped or Failed result.

Comments need mending. The one on the trailing block in `ShowRewardedAd` becomes false, so it goes along with the block. The summary on `HandleShowResult` says Skipped and Failed only log, which will no longer be true, so it must say they re-enable the button. The header comment describes each grant but not the button, and I will add a sentence on when the button is spent. The "missing key reads as 0" example next to the fallback grant stays true and stays where it is.

Edge cases. If the "Button_free1000" object does not exist, every lock and unlock silently does nothing, as today. `GameObject.Find` only finds active objects, but setting `interactable` leaves the object active, so a later unlock can still find it. If the scene changes while the ad plays, the callback may run with the button gone, and the helper's guard covers that. Repeated Failed results simply keep unlocking, which is harmless.

A test should pin down several things. The not-ready path must still add 1000 to both keys and lock the button. `Fire_admob_intis_Ads` must still add 500 and lock "Button_free500". Invoking the result handler with Skipped or Failed must leave both keys unchanged and the button interactable. Invoking it with Finished must add exactly 1000 to both keys. The handler is private, so that last part probably has to go through reflection or a play-mode test.

@@ -4,16 +4,26 @@
  * finished view. Otherwise an interstitial is requested from a "UM_SmartBanner" object if one
  * exists, and the 1000 is granted at once. Each grant writes the same total to both "Hero_Mony"
  * and "cashy", then refreshes the HUD through the "Hero_init" object's LoadHeroData.
+ * "Button_free1000" is locked while the rewarded video is on screen and stays locked only once
+ * the 1000 has been paid; a skipped or failed video makes it usable again.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class My_unity_ad_init : MonoBehaviour {
+
+	// Cash paid by the two free-cash buttons, and the buttons they spend.
+	private const int REWARDED_VIDEO_CASH = 1000;
+	private const int INTERSTITIAL_CASH = 500;
+	private const string REWARDED_BUTTON = "Button_free1000";
+	private const string INTERSTITIAL_BUTTON = "Button_free500";
 	
 	public void ShowRewardedAd()
 	{
 		if (Advertisement.IsReady("rewardedVideo"))  {
 			// Passing the callback is what defers the reward until the ad reports its result.
+			// The button is locked while the ad is up; HandleShowResult releases it if no reward follows.
+			Set_button_interactable(REWARDED_BUTTON, false);
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show("rewardedVideo", options);
 		}  else {
@@ -23,43 +33,30 @@
 			print("Unity rewardedVideo Not Ready");
 			// A missing key reads as 0, so the first grant stores 1000; with "Hero_Mony" at 2500,
 			// both keys become 3500.
-			int cash = PlayerPrefs.GetInt("Hero_Mony");
-			int Final_cash;
-			Final_cash = cash + 1000;
-			PlayerPrefs.SetInt("cashy", Final_cash);
-			PlayerPrefs.SetInt("Hero_Mony", Final_cash);
-			if(GameObject.Find("Hero_init")) {
-				GameObject.Find("Hero_init").GetComponent<LoadHeroData>().update_player_hud_info();
-			}
-		}
-		// The button is disabled on both branches, including when a shown ad is later skipped.
-		if(GameObject.Find("Button_free1000")) {
-			GameObject.Find("Button_free1000").GetComponent<UnityEngine.UI.Button>().interactable = false;
+			Grant_cash(REWARDED_VIDEO_CASH);
+			// The reward is already paid here, so the button is spent.
+			Set_button_interactable(REWARDED_BUTTON, false);
 		}
 	}
 
 
     /// <summary>
-    /// Only Finished grants currency; Skipped and Failed only log.
+    /// Only Finished grants currency and leaves the button locked; Skipped and Failed grant
+    /// nothing and make the button usable again so the player can retry.
     /// </summary>
     private void HandleShowResult(ShowResult result) {
         switch (result) {
         case ShowResult.Finished:
             Debug.Log("The ad was successfully shown.");
-			int cash = PlayerPrefs.GetInt("Hero_Mony");
-			int Final_cash;
-			Final_cash = cash + 1000;
-			PlayerPrefs.SetInt("cashy", Final_cash);
-			PlayerPrefs.SetInt("Hero_Mony", Final_cash);
-			if(GameObject.Find("Hero_init")) {
-				GameObject.Find("Hero_init").GetComponent<LoadHeroData>().update_player_hud_info();
-			}
+			Grant_cash(REWARDED_VIDEO_CASH);
             break;
         case ShowResult.Skipped:
             Debug.Log("The ad was skipped before reaching the end.");
+			Set_button_interactable(REWARDED_BUTTON, true);
             break;
         case ShowResult.Failed:
             Debug.LogError("The ad failed to be shown.");
+			Set_button_interactable(REWARDED_BUTTON, true);
             break;
         }
     }
@@ -95,16 +92,35 @@
 			GameObject.Find("UM_SmartBanner").GetComponent<UM_AdExample>().show_Interstitial_ads();
 		}
         Debug.Log("Interstitial Ad was closed_in_free_gift");
+		Grant_cash(INTERSTITIAL_CASH);
+		Set_button_interactable(INTERSTITIAL_BUTTON, false);
+	}
+	
+	
+	
+	/// <summary>
+	/// Adds amount to "Hero_Mony" (a missing key reads as 0), writes the same total to "cashy"
+	/// and "Hero_Mony", then refreshes the HUD through "Hero_init" if it exists.
+	/// </summary>
+	private void Grant_cash(int amount) {
 		int cash = PlayerPrefs.GetInt("Hero_Mony");
 		int Final_cash;
-		Final_cash = cash + 500;
+		Final_cash = cash + amount;
 		PlayerPrefs.SetInt("cashy", Final_cash);
 		PlayerPrefs.SetInt("Hero_Mony", Final_cash);
 		if(GameObject.Find("Hero_init")) {
 			GameObject.Find("Hero_init").GetComponent<LoadHeroData>().update_player_hud_info();
 		}
-		if(GameObject.Find("Button_free500")) {
-			GameObject.Find("Button_free500").GetComponent<UnityEngine.UI.Button>().interactable = false;
+	}
+	
+	
+	/// <summary>
+	/// Sets the named button's interactable state; does nothing if the object is not in the scene.
+	/// </summary>
+	private void Set_button_interactable(string button_name, bool interactable) {
+		GameObject button = GameObject.Find(button_name);
+		if(button) {
+			button.GetComponent<UnityEngine.UI.Button>().interactable = interactable;
 		}
 	}
 
